When the user reopens the date popup to change a date they already picked, it always opens on the month of the first pickable date. Nothing shows which date was chosen before. If the earlier pick lies a few months ahead, the user has to page forward to find it and then remember which button it was. The popup should optionally accept the previously picked date. It should open on that date's month and make that date's button stand out. Callers that pass nothing must see exactly today's behaviour.

Today the constructor takes the start/end switch, the two minimum dates and the blackout list. It sets `firstDate` from whichever minimum applies and sets `month` to the first of `firstDate`'s month. `PopulateDates` then builds one button per pickable day. Every button looks the same: white text on `#354e5c`. The popup has no notion of a current value. A page that lets the user reopen the calendar to revise a start or end date cannot show the existing choice, and the popup cannot open where that choice lives.

I want the caller to be able to hand in the earlier pick. I will add it as a trailing optional `DateTime? selectedDate = null` parameter. The existing call passes four arguments, so it still compiles and, with no date given, gets the same popup as now. I prefer a `DateTime?` over the en-US string the popup returns on close. A string would force the popup to parse with the right culture. A nullable date makes "nothing picked yet" plain, and callers that hold the returned string can parse it themselves.

The earlier pick may no longer be pickable. If the start date moved, the minimum may now lie after it, or it may be a blackout date or a weekend. Opening on a month where that date has no button would be confusing, and a mark that never shows is pointless. So the popup uses the date only when it passes the same test `PopulateDates` applies to each day. Otherwise it behaves as if no date was given. To keep the two uses from drifting apart, I move the pickability condition out of the loop into a small private helper, `IsPickable`. The comment about `Contains` comparing whole `DateTime` values moves into that helper, since it describes that condition. The incoming date is normalised with `.Date` before the check, so a value carrying a time of day still matches a midnight blackout entry and the midnight loop dates.

Inside the constructor the helper reads `firstDate` and `blackOutDates`. Both are assigned just before the call, so the check sees the final values. The accepted date goes into a new readonly field, `currentDate`. The opening month is then taken from `currentDate ?? firstDate`, which reduces to the old computation when nothing was accepted.

For the button I swap the colours when `date == currentDate`: white background with `#354e5c` text. Every button also gets a `#354e5c` border, with width 2 on the marked button and 0 elsewhere. Non-marked buttons therefore look as they do now, and the marked one stands out as an outlined inverse. The comparison between a `DateTime` and a `DateTime?` is lifted and is false when `currentDate` is null. So with no date passed, no button is marked. `CommandParameter`, the click handler and the closing value stay untouched. Picking the marked date again closes with the same en-US short date string as any other button.

The back-button rule `month > firstDate` needs no change, and it now matters more. When the popup opens on a later month, that month's first day is after `firstDate`, so the back button shows and the user can still reach earlier pickable dates. If the earlier pick lies in `firstDate`'s own month, `month` equals the first of that month, which is never after `firstDate`, and the button stays hidden as today.

Take `firstDate` as Friday 15 March 2024 and `selectedDate` as Wednesday 10 April 2024. Under the present lines the popup opens on "March 2024" with buttons from Fri 3/15/2024 on, and nothing is marked. Under the new lines 10 April passes the check (on or after 15 March, a weekday, and assuming it is not in the blackout list). The popup opens on "April 2024" with the back button visible, because 1 April is after 15 March. The Wed 4/10/2024 button is drawn white with a dark border and dark text.

With the same `firstDate` and `selectedDate` as Saturday 16 March 2024, the check fails on the weekend test. The popup opens on "March 2024" exactly as it does now, with no mark. The same happens for a `selectedDate` of 14 March, which falls before `firstDate`.

The header comment says the popup opens on the first pickable date's month. The `PopulateDates` summary describes what the buttons are. Both need a sentence about the optional earlier pick so they stay true. The constructor's inline comment about where the calendar opens also needs rewording.

A test should pin down four cases. With no fifth argument, the opening month and the absence of any mark must match today. With a pickable later date, the popup must open on its month, show the back button and mark exactly one button. With an unpickable date (weekend, blackout, before the minimum), it must fall back to the first date's month with nothing marked. Finally, a `selectedDate` with a time of day must still be recognised.

@@ -1,8 +1,9 @@
 /*
  * A popup that lists the pickable dates of one month as buttons and closes with the picked date in
  * en-US short form, or with "Back". The constructor fixes the first pickable date and the blackout
- * list and opens on that date's month. The month buttons move the month field and rebuild the list
- * through PopulateDates.
+ * list and opens on that date's month. A caller may also pass the date picked earlier; when it can
+ * still be picked the popup opens on its month instead and marks its button. The month buttons move
+ * the month field and rebuild the list through PopulateDates.
  */
 using System.Globalization;
 using CommunityToolkit.Maui.Views;
@@ -21,8 +22,12 @@
     readonly DateTime firstDate;
     readonly List<DateTime> blackOutDates;
     DateTime month;
+    /// <summary>
+    /// The date picked earlier, kept only when it can still be picked; its button is marked.
+    /// </summary>
+    readonly DateTime? currentDate;
 
-    public CalendarPopup(string startOrEnd, DateTime minStartDate, DateTime minEndDate, List<DateTime> blackOutDates)
+    public CalendarPopup(string startOrEnd, DateTime minStartDate, DateTime minEndDate, List<DateTime> blackOutDates, DateTime? selectedDate = null)
     {
         viewModel = new CalendarPopupViewModel();
         BindingContext = viewModel;
@@ -30,16 +35,34 @@
 
         SelectDateLabel.Text = startOrEnd == "Start" ? "Select Start Date" : "Select End Date";
 
-        // The calendar opens on the month of the first date that can be picked
+        // The calendar opens on the month of the date picked earlier when that date can still be
+        // picked, otherwise on the month of the first date that can be picked
         firstDate = (startOrEnd == "Start" ? minStartDate : minEndDate).Date;
         this.blackOutDates = blackOutDates;
-        month = new DateTime(firstDate.Year, firstDate.Month, 1);
+        if (selectedDate.HasValue && IsPickable(selectedDate.Value.Date))
+        {
+            currentDate = selectedDate.Value.Date;
+        }
+        DateTime openDate = currentDate ?? firstDate;
+        month = new DateTime(openDate.Year, openDate.Month, 1);
         PopulateDates();
     }
 
     /// <summary>
+    /// A date can be picked when it is not before the first date, falls on a weekday and is not a
+    /// blackout date
+    /// </summary>
+    bool IsPickable(DateTime date)
+    {
+        // Contains compares whole DateTime values, so a blackout entry matches only when it is
+        // at midnight, like date.
+        return date >= firstDate && date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && (blackOutDates == null || !blackOutDates.Contains(date));
+    }
+
+    /// <summary>
     /// This method shows the month and fills the dates section with its business days from the first date on,
-    /// skipping weekends and the blackout dates
+    /// skipping weekends and the blackout dates. The button of the date picked earlier, if any, is drawn
+    /// inverted with a border.
     /// </summary>
     public void PopulateDates()
     {
@@ -52,15 +75,17 @@
         DatesStackLayout.Children.Clear();
         for (DateTime date = month; date.Month == month.Month; date = date.AddDays(1))
         {
-            // Contains compares whole DateTime values, so a blackout entry matches only when it is
-            // at midnight, like date.
-            if (date >= firstDate && date.DayOfWeek != DayOfWeek.Saturday && date.DayOfWeek != DayOfWeek.Sunday && (blackOutDates == null || !blackOutDates.Contains(date)))
+            if (IsPickable(date))
             {
+                // False for every date when no earlier pick was kept
+                bool isCurrent = date == currentDate;
                 var dateButton = new Button
                 {
                     Text = date.ToString("ddd M/d/yyyy", culture),
-                    TextColor = Colors.White,
-                    BackgroundColor = Color.FromArgb("#354e5c"),
+                    TextColor = isCurrent ? Color.FromArgb("#354e5c") : Colors.White,
+                    BackgroundColor = isCurrent ? Colors.White : Color.FromArgb("#354e5c"),
+                    BorderColor = Color.FromArgb("#354e5c"),
+                    BorderWidth = isCurrent ? 2 : 0,
                     FontSize = 18,
                     Margin = new Thickness(20, 5, 20, 5),
                     CornerRadius = 5,
